The privacy policy page can only be read in the language that App.CN selects when the page is built. A reader whose phone or app setting lands on the wrong language sees a long legal text they may not understand. Their only choices are to accept it unread or to decline and quit. I want the reader to be able to switch the page between Chinese and English right there, as often as they like, before deciding. This is a consent screen, so the user should be able to read what they are agreeing to. Switching must not change the app's own language setting.

Today the constructor calls InitializeComponent, tests App.CN once and fills the page from that test. It sets Title, WelcomeLabel, NoticeLabel, AcceptButton and RejectButton, and then sets PrivacyPolicyText.Text from GetPrivacyPolicyText. That helper repeats the same App.CN test to pick GetChinesePrivacyPolicy or GetEnglishPrivacyPolicy. Nothing runs after construction, so the language is fixed when the page is built. The header comment says so. The app makes this page its first MainPage, so this is the very first screen a new user sees. It is also the one screen where reading the text matters most. Neither accept nor decline lets them go back and read it in the other language.

The cause is that the filling logic is locked inside the constructor and tied directly to App.CN. To switch, the code has to be able to run that logic again with a different language. That means moving the if/else into its own method that takes the wanted language as a bool. The constructor then calls it with App.CN, so the first display is exactly what it is now. For example, with App.CN false the title is still "Privacy Policy" and the buttons are still "Agree & Continue" and "Decline & Exit". With App.CN true they are still "隐私政策", "同意并继续" and "拒绝并退出".

GetPrivacyPolicyText needs a source of truth that is not App.CN. Otherwise the body would stay in the starting language while the labels flip, and the page would be half one language and half the other. So I keep a private bool, _showChinese, on the page. The new ApplyLanguage method sets it first, and GetPrivacyPolicyText reads it instead of App.CN. The labels and the body then come from the same value on every redraw. That was the promise of the helper's doc comment, and I reword the comment so it no longer talks about repeating the constructor's test.

The tempting shortcut is to flip App.CN itself and rebuild the page. I reject that. App.CN is app-wide state. The pages after this one, starting with AdapterPage, probably read it to choose their own strings. A reader who only wanted to check the English wording of the policy should not find the whole app switched. The switch therefore stays local to the page, and the class header says that it does not write App.CN. The header still says that a later change to App.CN does not update a page that is already built, because that remains true.

Next is where the user taps. A ToolbarItem is the usual control for a page action. But the app sets this page straight as MainPage, with no NavigationPage around it, so a toolbar item would probably not appear at all. A new Button would mean editing the XAML. That file is outside this change, and its layout is not something I want to guess at from here. NoticeLabel already sits directly above the policy text and already tells the reader to read it carefully. Putting a TapGestureRecognizer on it keeps the whole feature inside this class, and it uses only Xamarin.Forms types that the file already imports.

A tap target nobody knows about is useless. So the notice text gains a short hint in the other language. The Chinese notice becomes "请您仔细阅读以下隐私政策（点击此处切换为 English）：". The English one becomes "Please read the following privacy policy carefully (tap here for 中文):". The hint names the target language in that language's own script, so a reader who cannot read the surrounding sentence still recognises the word for their own language. These are the only visible strings that change. The title, welcome text, buttons and both policy bodies keep their current wording.

The gesture must be attached after InitializeComponent, because NoticeLabel is null until the XAML is loaded. The existing comment about ordering warns about exactly this. I attach the recognizer just before the first ApplyLanguage call and hook Tapped to a small handler. The handler calls ApplyLanguage with the opposite of _showChinese. Each tap redraws every string from one branch, so repeated taps cannot leave the page in a mixed state.

Here is a worked case. With App.CN true, the page opens with the Chinese title, the Chinese buttons, and a body that starts "【远驱电控】隐私政策". Today that is all the reader can ever get. After the change, one tap on the notice line gives Title "Privacy Policy", WelcomeLabel "Thank you for using Veltavo" and the English notice with its "tap here for 中文" hint. The body then comes from GetEnglishPrivacyPolicy. A second tap restores the original Chinese strings exactly, and App.CN is still true throughout. With App.CN false the same steps run the other way round.

Accept and decline are unaffected. OnAcceptClicked still writes the PrivacyPolicyAccepted flag and replaces the root page with a NavigationPage around AdapterPage. OnRejectClicked still asks the IAppCloser service to close the app. The toggle handler touches neither the flag nor Preferences, so switching language records nothing. A user who switches to English and then accepts continues into an app that still uses App.CN for its language, which is probably what they expect. I note this in the handler's comment.

Redrawing replaces PrivacyPolicyText.Text. If that label sits in a ScrollView, which is probably the case, the scroll position may not be useful after a switch, because the two bodies have different lengths. I am not adding scroll handling. The reader can scroll back easily, and forcing a jump would mean assuming a layout I have not checked. The two policies also state different update dates. That is a content question for whoever owns the text and is outside this feature.

Nothing outside the class needs to change. The constructor keeps its public, parameterless signature, so the app still builds the page with new PrivacyPolicyPage(). ApplyLanguage, the handler and the field are all private. No new import is needed, because TapGestureRecognizer and EventArgs come from namespaces the file already uses.

A test should build the page with App.CN false and check that Title, the button texts and the start of PrivacyPolicyText match the English strings. It should then raise the tap on NoticeLabel's recognizer and check that every one of those strings is now Chinese. A second tap should bring back the English set exactly. App.CN should be unchanged after both taps, and Preferences should hold no PrivacyPolicyAccepted entry that the tapping wrote. A mirror case starting from App.CN true covers the other branch.

@@ -1,7 +1,8 @@
 /*
  * Shows a privacy policy in Chinese or English and lets the user accept or decline it. The App.CN
- * flag picks the language. The constructor fills the title, labels, buttons and policy body once,
- * so the language is fixed when the page is built and does not change if App.CN changes later.
+ * flag picks the starting language. Tapping the notice line switches the title, labels, buttons
+ * and policy body to the other language. The switch is local to this page: it does not write
+ * App.CN, and a later change to App.CN does not update a page that is already built.
  * Accepting stores a true flag in Xamarin.Essentials Preferences and makes a NavigationPage around
  * AdapterPage the app's root page. Declining asks a platform service behind IAppCloser to close
  * the app.
@@ -17,9 +18,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrivacyPolicyPage : ContentPage
     {
-        /// <summary>
-        /// Sets every visible string from App.CN. For example, when App.CN is false the title
-        /// becomes "Privacy Policy" and the body comes from GetEnglishPrivacyPolicy.
+        // Language the page is showing right now. It starts from App.CN and flips each time the
+        // notice line is tapped, without writing App.CN back.
+        private bool _showChinese;
+        
+        /// <summary>
+        /// Sets every visible string from App.CN and makes the notice line switch the language
+        /// when tapped. For example, when App.CN is false the title becomes "Privacy Policy" and
+        /// the body comes from GetEnglishPrivacyPolicy.
         /// </summary>
         public PrivacyPolicyPage()
         {
@@ -28,12 +34,28 @@
             // NullReferenceException.
             InitializeComponent();
             
+            // 点击提示文字可在中英文之间切换
+            var languageTap = new TapGestureRecognizer();
+            languageTap.Tapped += OnLanguageToggleTapped;
+            NoticeLabel.GestureRecognizers.Add(languageTap);
+            
             // 根据语言设置显示对应内容
-            if (App.CN)
+            ApplyLanguage(App.CN);
+        }
+        
+        /// <summary>
+        /// Fills the title, labels, buttons and policy body in one language and remembers that
+        /// language in _showChinese. Runs once from the constructor and again on every switch.
+        /// </summary>
+        private void ApplyLanguage(bool chinese)
+        {
+            _showChinese = chinese;
+            
+            if (chinese)
             {
                 Title = "隐私政策";
                 WelcomeLabel.Text = "欢迎使用远驱电控";
-                NoticeLabel.Text = "请您仔细阅读以下隐私政策：";
+                NoticeLabel.Text = "请您仔细阅读以下隐私政策（点击此处切换为 English）：";
                 AcceptButton.Text = "同意并继续";
                 RejectButton.Text = "拒绝并退出";
             }
@@ -41,7 +63,7 @@
             {
                 Title = "Privacy Policy";
                 WelcomeLabel.Text = "Thank you for using Veltavo";
-                NoticeLabel.Text = "Please read the following privacy policy carefully:";
+                NoticeLabel.Text = "Please read the following privacy policy carefully (tap here for 中文):";
                 AcceptButton.Text = "Agree & Continue";
                 RejectButton.Text = "Decline & Exit";
             }
@@ -51,12 +73,12 @@
         }
         
         /// <summary>
-        /// Repeats the constructor's App.CN test so the body text always matches the language of
-        /// the labels and buttons.
+        /// Reads the language the page is showing so the body text always matches the labels
+        /// and buttons, including after the user switches language.
         /// </summary>
         private string GetPrivacyPolicyText()
         {
-            if (App.CN)
+            if (_showChinese)
             {
                 return GetChinesePrivacyPolicy();
             }
@@ -216,5 +238,15 @@
             // throws, so each platform must register one.
             DependencyService.Get<IAppCloser>().CloseApp();
         }
+        
+        /// <summary>
+        /// Runs when the notice line is tapped. It redraws the whole page in the other language;
+        /// App.CN and the stored acceptance flag stay as they are, so the choice only lasts while
+        /// this page is open.
+        /// </summary>
+        private void OnLanguageToggleTapped(object sender, EventArgs e)
+        {
+            ApplyLanguage(!_showChinese);
+        }
     }
 }
